Subscribers to all positions learn about a closing only from the account WebSocket event. If that event is lost, they keep showing a position that no longer exists, while a subscriber to the single symbol is corrected by a REST check after the filled order. All-positions subscribers should also be told that the position is closed after a filled order on any symbol.

SubscribeAllPositions connects the socket if needed, attaches the observer to the shared Subject and makes no REST request. Its own summary says that it has no symbol filter, no REST snapshot and no fill-triggered resync. Whatever the socket fails to deliver therefore never reaches this subscriber. The header comment describes the per-symbol subscriptions as getting a REST check after every filled order, so the two kinds of subscriber can disagree about the same account. A closing is the worst thing to lose, because no later event for that symbol may arrive to correct the picture.

ResyncAfterFillAsync already does what is needed: by its summary, a null REST result sends Empty, an open position is left to the WebSocket and only logged, and its exceptions are logged there. It takes the symbol, the observer and a token, so I can call it with the symbol from the execution report. I prefer this to a REST snapshot of the whole account at subscription time, which would help a late subscriber but would not notice a closing lost afterwards. I also leave open positions to the WebSocket here, so that both kinds of subscriber keep one rule.

Take a subscriber that has seen ETH-USDT open. The closing order is reported as Filled, but the account event is lost. Today the observer receives nothing and keeps the old position. With the check, REST finds no position and the observer receives Empty for ETH-USDT. If a filled order on BTC-USDT only reduces the position, REST still returns it and the check emits nothing, so the new size still has to come over the socket. When the closing event does arrive, the subscriber can see the closed state twice, once from each source, and consumers should treat the second as a repeat.

This overload has no cancellation token, so I need one that lives as long as the subscription. CancellationDisposable fits, and disposing it first means a check still in flight is told to stop before the rest is torn down. Unsubscribe stays last. The execution stream becomes a new dependency for this subscriber, so I give it an error handler that logs; its failure then ends only the REST checks and leaves the position updates running. Reports with an empty symbol are skipped, since there is nothing to ask REST about. Each filled order costs one REST request per all-positions subscriber, which is probably acceptable, but the exchange rate limit is worth checking for very active accounts. It also still has to be checked whether the execution stream carries spot fills, because those would trigger a check too.

A test should pin down that a Filled report with no position in REST yields Empty for that symbol, that a report in any other status triggers no request, and that nothing is emitted after the subscription is disposed during a check. The summaries that mention the resync need to change as well.

@@ -3,7 +3,8 @@
  * private WebSocket that all of them share. Incoming account events are pushed into a single
  * Subject, and each per-symbol subscription filters its symbol from it and maps it to IPosition.
  * Each per-symbol subscription also gets a REST snapshot at start and a REST check after every
- * filled order for that symbol. A subscriber count, guarded by _sync, decides when the socket
+ * filled order for that symbol, and an all-positions subscription gets that check after a filled
+ * order for any symbol. A subscriber count, guarded by _sync, decides when the socket
  * subscription and the Subject are created and when they are torn down, and Dispose ends both.
  */
 using System.Reactive.Disposables;
@@ -132,9 +133,10 @@
     }
 
     /// <summary>
-    /// Unlike SubscribePosition, this has no symbol filter, no REST snapshot and no fill-triggered
-    /// resync. The Subject is passed straight to the observer, including its OnCompleted at
-    /// cleanup.
+    /// Unlike SubscribePosition, this has no symbol filter and no REST snapshot. A filled order on
+    /// any symbol triggers a REST check of that symbol, so a closing that the WebSocket misses is
+    /// still sent as Empty. The Subject is passed straight to the observer, including its
+    /// OnCompleted at cleanup.
     /// </summary>
     public IObservable<IPosition> SubscribeAllPositions()
     {
@@ -155,16 +157,32 @@
                 .Select(p => BingXUsdtFuturesPosition.FromWsPosition(p))
                 .Subscribe(observer);
 
+            // Cancelled on unsubscribe, so a REST check still in flight pushes nothing afterwards.
+            var resyncCancellation = new CancellationDisposable();
+
+            // An error in the execution stream ends only the REST checks; position updates from
+            // the WebSocket carry on.
+            var execSubscription = _userDataStream
+                .SubscribeExecutionReports()
+                .Where(report => report.OrderStatus == OrderStatus.Filled
+                              && !string.IsNullOrEmpty(report.Symbol))
+                .Subscribe(
+                    report => _ = ResyncAfterFillAsync(report.Symbol, observer, resyncCancellation.Token),
+                    ex => _logger.LogError(ex,
+                        "[Service] [BingX] [Swap] [Position] Ошибка потока исполнений, REST resync для всех позиций остановлен"));
+
             return Disposable.Create(() =>
             {
+                resyncCancellation.Dispose();
                 subscription.Dispose();
+                execSubscription.Dispose();
                 Unsubscribe();
             });
         });
     }
 
     /// <summary>
-    /// Runs unawaited from the fill subscription, so its exceptions are logged here rather than
+    /// Runs unawaited from the fill subscriptions, so its exceptions are logged here rather than
     /// raised. REST is used only to detect a closing: a null result sends Empty, while an open
     /// position is left to the WebSocket update and only logged.
     /// </summary>
